Linking or unlinking a data group is only possible by dragging its row from one grid to the other, which is slow and awkward when many groups have to be moved. Let the user double-click a row in either grid to move it to the other, and keep dragging as it is.

When a row is loaded, each of the two handlers registers its presenter with a C1DragDropManager as drag source and drop target, and nothing else. Dragging is therefore the only gesture these lines give a row: a linked row goes back through _ddmMetas to RemoveMetadataCmd, and an available one goes through _ddmMetasVinculados to AddAnexoCmd. A double click on either row reaches no command from here.

I want the double click to run the same two commands with the row's DataItem, so both gestures share whatever rules the view model applies. I attach at the row presenter rather than at the grid, because a grid-wide handler would also fire on headers and scroll bars and would have to guess the row from the selection. One handler serves both grids; it tells the direction by asking whether dgMetasdadosSelecionados is an ancestor of the clicked presenter. Presenters are probably reused while scrolling, so I detach before attaching; otherwise one double click could run the command twice.

I use PreviewMouseLeftButtonDown with ClickCount equal to 2, which leaves single clicks alone. After the command runs I mark the event handled, so the second press probably does not also begin a drag of a row that has just moved. That also keeps the double click from the cells, so if either grid allows in-place editing by double click, that still has to be checked. Rows without a DataItem, such as a possible filter or new-item row, are skipped and their click is left unhandled.

Take a linked row holding group A. Today a press with ClickCount 2 only reaches the drag registration; with the change it executes RemoveMetadataCmd with A. The same press on an available row holding B executes AddAnexoCmd with B. ClickCount 1 or 3 runs no command. A test should pin down both directions, a single execution after the same presenter is loaded twice, and that dragging still works after a plain single press.

@@ -82,17 +82,38 @@
         /// </summary>
         private void GridPrincipal_LoadedRowPresenter(object sender, C1.WPF.DataGrid.DataGridRowEventArgs e)
         {
+            e.Row.Presenter.PreviewMouseLeftButtonDown -= Linha_PreviewMouseLeftButtonDown;
+            e.Row.Presenter.PreviewMouseLeftButtonDown += Linha_PreviewMouseLeftButtonDown;
            
             _ddmMetas.RegisterDragSource(e.Row.Presenter, C1.WPF.DragDropEffect.Move, ModifierKeys.None);
             _ddmMetas.RegisterDropTarget(e.Row.Presenter, true);
         }
 
         /// <summary>
+        /// A double click moves the row to the other grid, with the same commands as dragging it.
+        /// </summary>
+        private void Linha_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var presenter = (DataGridRowPresenter)sender;
+            if (e.ClickCount != 2 || presenter.Row.DataItem == null)
+                return;
+
+            if (dgMetasdadosSelecionados.IsAncestorOf(presenter))
+                ViewModel.RemoveMetadataCmd.Execute(presenter.Row.DataItem);
+            else
+                ViewModel.AddAnexoCmd.Execute(presenter.Row.DataItem);
+            // Keeps the second press from also starting a drag of the row just moved.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Rows of the available grid become drag sources of _ddmMetasVinculados, so dropping one
         /// on the linked grid ends in AddAnexoCmd.
         /// </summary>
         private void GridSecundario_LoadedRowPresenter(object sender, C1.WPF.DataGrid.DataGridRowEventArgs e)
         {
+            e.Row.Presenter.PreviewMouseLeftButtonDown -= Linha_PreviewMouseLeftButtonDown;
+            e.Row.Presenter.PreviewMouseLeftButtonDown += Linha_PreviewMouseLeftButtonDown;
             _ddmMetasVinculados.RegisterDragSource(e.Row.Presenter, C1.WPF.DragDropEffect.Move, ModifierKeys.None);
             _ddmMetasVinculados.RegisterDropTarget(e.Row.Presenter, true);
         }
